When a project holds a setting model of the wrong type for revision history, board info or keyword attribute mapping, the mismatch is swallowed and the part is built from null. Building the project info should fail instead, stating which setting is wrong, the expected type and the type found.

For each of the three parts, the constructor finds the key in setting_models and casts the stored value with as. When the value has another type, the cast gives null and RevisionHistory, BoardInfo or KeywordAttributeMapping is constructed from that null. What each does with it still has to be checked: probably either a null reference failure far from the cause, or an empty part that looks legitimate. The BOM export reads revision records and board attributes from this object, so an empty part could end up in an exported sheet unnoticed.

The cast is the only point where the key, the expected type and the actual object are all known, so the mismatch should be reported there. A plain cast would also throw, but its message would not say which setting is wrong. Falling back to the default instance would only hide the fault better. Since the three casts share one rule, I put it in one small private generic helper that takes the stored object and the key's name. It throws InvalidCastException, which describes exactly what went wrong.

Suppose a BoardInfoSettingModel is stored under SettingModelRevisionHistory. Today the RevisionHistory constructor receives null. With the helper, construction stops with "Setting model 'SettingModelRevisionHistory' must be RevisionHistorySettingModel, but is BoardInfoSettingModel." A proper RevisionHistorySettingModel reaches the constructor as the same object in both cases.

A key whose stored value is null is a different matter: there is no wrong type to report, and some projects may rely on it, so null is still passed on as it is now. The comment above the first check describes the silent null and has to change too. Tests should pin down the exception and its text for each of the three keys, that a matching model and a stored null still get through, and that a missing key still gives the default instance. For the keyword mapping, the cast is evaluated before frame_attributes.ToArray(), so a mismatch is reported without enumerating the frame attributes.

@@ -44,11 +44,11 @@
         {
             var setting_models = project_environment.SettingModels;
             // Each of the first three parts is built from its setting model when the environment
-            // holds that key, and is otherwise a default instance. The stored model is cast with
-            // as, so a model of another type reaches the constructor as null.
+            // holds that key, and is otherwise a default instance. A stored model of another type
+            // than the key calls for is an error that names the key and both types.
             if(setting_models.ContainsKey(SettingModelKey.SettingModelRevisionHistory))
             {
-                RevisionHistory = new RevisionHistory(setting_models[SettingModelKey.SettingModelRevisionHistory] as RevisionHistorySettingModel);
+                RevisionHistory = new RevisionHistory(CastSettingModel<RevisionHistorySettingModel>(setting_models[SettingModelKey.SettingModelRevisionHistory], nameof(SettingModelKey.SettingModelRevisionHistory)));
             }
             else
             {
@@ -57,7 +57,7 @@
 
             if (setting_models.ContainsKey(SettingModelKey.SettingModelBoardInfo))
             {
-                BoardInfo = new BoardInfo(setting_models[SettingModelKey.SettingModelBoardInfo] as BoardInfoSettingModel);
+                BoardInfo = new BoardInfo(CastSettingModel<BoardInfoSettingModel>(setting_models[SettingModelKey.SettingModelBoardInfo], nameof(SettingModelKey.SettingModelBoardInfo)));
             }
             else
             {
@@ -68,7 +68,7 @@
             {
                 // Frame attributes are materialised into an array only here, so the sequence is
                 // not enumerated when no mapping model is stored.
-                KeywordAttributeMapping = new KeywordAttributeMapping(setting_models[SettingModelKey.SettingModelKeywordAttributeMapping] as KeywordAttributeMappingSettingModel, frame_attributes.ToArray(), obl_if_attributes);
+                KeywordAttributeMapping = new KeywordAttributeMapping(CastSettingModel<KeywordAttributeMappingSettingModel>(setting_models[SettingModelKey.SettingModelKeywordAttributeMapping], nameof(SettingModelKey.SettingModelKeywordAttributeMapping)), frame_attributes.ToArray(), obl_if_attributes);
             }
             else
             {
@@ -79,5 +79,16 @@
             // and the placed libraries.
             VariationInfos = new SchematicProjectInfoItem.VariationInfos(project_environment.VariationSetting, placed_libraries);
         }
+
+        // A stored null is passed on as null; only a model of another type is an error.
+        private static T CastSettingModel<T>(object setting_model, string key_name) where T : class
+        {
+            if (setting_model is null || setting_model is T)
+            {
+                return setting_model as T;
+            }
+
+            throw new System.InvalidCastException($"Setting model '{key_name}' must be {typeof(T).Name}, but is {setting_model.GetType().Name}.");
+        }
     }
 }
